Each of the three stored connection strings (shared, practice, non-Pomis) has its own property. But code that holds a BelriBexDatabaseType value cannot read or write the matching string without switching DatabaseTypeToUse, which also replaces ConnectionString. There is a second gap: assigning a new value to the per-type property for the type currently in use does not reach ConnectionString. The active string stays stale until the type is set again. The initializer should let callers read and write the stored string for any given type. Whenever the slot of the active type changes, ConnectionString should follow.

The initializer keeps three per-type connection strings and one active string, _connectionString. The active string is filled from the slot that _databaseTypeToUse selects. It is filled in two places: in the five-argument constructor, and whenever DatabaseTypeToUse is set. Going the other way, the ConnectionString setter writes the new value back into the current type's slot through SaveConnectionStringForCurrentDatabaseType.

The three plain properties, SharedDBConnectionString, PracticeDBConnectionString and NonPomisDBConnectionString, only assign their backing fields. A comment on the shared one admits that the change does not show in ConnectionString until DatabaseTypeToUse is set again. This is awkward. If the active type is NonPomisDatabase and someone sets NonPomisDBConnectionString to "A", ConnectionString still returns whatever it held before, for example the empty string after the parameterless constructor. Reading ConnectionString then gives a value that no longer matches the active slot. The only ways to resync are to set DatabaseTypeToUse to its own current value or to assign ConnectionString directly.

The other gap is addressing by type. Code that has a BelriBexDatabaseType in hand, say to show or check the practice string while the shared one is active, has to write its own switch over the three properties. The alternative is to flip DatabaseTypeToUse, which has side effects on ConnectionString. The class already owns exactly that switch, twice, in SetConnectionStringToUse and SaveConnectionStringForCurrentDatabaseType. So the knowledge of which type maps to which slot lives here and nowhere else.

I want two public methods. GetConnectionString takes a database type and returns the stored string for it without touching DatabaseTypeToUse or ConnectionString. SetConnectionString takes a type and a value, stores the value in that slot, and copies it into _connectionString when the type equals _databaseTypeToUse. Both methods hold the one switch over the three enum members. Both throw the same ArgumentException with the same "Invalid DatabaseTypeToUse argument: {0}" text for any other value, so the existing error text is unchanged.

With those methods in place, the private helpers shrink. SetConnectionStringToUse becomes a single assignment from GetConnectionString(_databaseTypeToUse). SaveConnectionStringForCurrentDatabaseType becomes SetConnectionString(_databaseTypeToUse, _connectionString). In the save path the type always matches, so _connectionString is reassigned to itself, which is harmless. For an out-of-range type both still throw the same exception as before. The ConnectionString setter still assigns _connectionString first and then saves, so its behaviour is unchanged. I considered keeping the two switches and adding a third and fourth for the public methods. That would leave four copies of the same mapping to keep in step, so routing everything through the two new methods is the better shape.

The three per-type property setters then delegate to SetConnectionString with their own enum member. That is what closes the stale-string gap: a setter that targets the active type now updates ConnectionString at once. A setter for any other type only updates its slot, exactly as now. The comment on the shared setter becomes false, so it goes. The file header needs a sentence saying that slots can be read and written by type and that writing the active slot refreshes ConnectionString.

Callers keep what they get today. The EDI initializer factory builds the object with the parameterless constructor, which leaves the type at NonPomisDatabase, and then sets SharedDBConnectionString and PracticeDBConnectionString to decrypted strings, say "S" and "P". Neither matches the active type, so ConnectionString stays the empty string, as it does now. After DatabaseTypeToUse is set to SharedPomisDatabase it reads "S", also as now. The behaviour changes only for the case above: after the parameterless constructor, setting NonPomisDBConnectionString to "A" used to leave ConnectionString at "" and now makes it "A".

Edge cases follow from the switch. The enum aliases SharedDb and PracticeDb carry the same values as their Pomis members, so they hit the same cases. The equality check in SetConnectionString treats them as the active type when the values match. A cast value such as (BelriBexDatabaseType)5 throws ArgumentException from both public methods before any field is written. DatabaseTypeToUse can be left holding an invalid value after its setter throws, because it assigns the field before selecting. In that state the equality check in SetConnectionString is false for every valid type, so the per-type setters still store their slot and do not touch the active string. Null values are simply stored, as the plain setters do today.

The constructor still assigns the fields directly and then calls SetConnectionStringToUse, so construction order and the exception on a bad databaseToUse stay as they are. Nothing else in the class needs to change. The field doc comment on _connectionString remains accurate, and the comment saying the save helper mirrors the select helper with the same cases and exception is still true.

A test should pin down a few things. GetConnectionString returns each of the three constructor arguments for its type and leaves ConnectionString and DatabaseTypeToUse unchanged. SetConnectionString on a non-active type changes only that slot. SetConnectionString on the active type, and the matching per-type property, both change ConnectionString immediately. Both methods throw ArgumentException with the existing message for (BelriBexDatabaseType)5. Finally, the factory-style sequence of parameterless construction followed by setting shared and practice strings still yields an empty ConnectionString until DatabaseTypeToUse is set.

@@ -3,7 +3,8 @@
  * ConnectionString equal to the one chosen by DatabaseTypeToUse. Every constructor funnels into
  * the five-argument one, which stores the strings and then selects the active one. Setting
  * DatabaseTypeToUse copies the matching stored string into ConnectionString, and setting
- * ConnectionString writes back into the current type's slot.
+ * ConnectionString writes back into the current type's slot. Each stored string can also be read
+ * or written by type; writing the slot of the current type updates ConnectionString as well.
  */
 using System;
 
@@ -69,21 +70,20 @@
 		public string SharedDBConnectionString
 		{
 			get { return _sharedDBConnectionString; }
-			// Does not refresh ConnectionString; the change appears there only after
-			// DatabaseTypeToUse is set again.
-			set { _sharedDBConnectionString = value; }
+			// Refreshes ConnectionString too when the shared type is the one in use.
+			set { SetConnectionString(BelriBexDatabaseType.SharedPomisDatabase, value); }
 		}
 
 		public string PracticeDBConnectionString
 		{
 			get { return _practiceDBConnectionString; }
-			set { _practiceDBConnectionString = value; }
+			set { SetConnectionString(BelriBexDatabaseType.PracticePomisDatabase, value); }
 		}
 
 		public string NonPomisDBConnectionString
 		{
 			get { return _nonPomisDBConnectionString; }
-			set { _nonPomisDBConnectionString = value; }
+			set { SetConnectionString(BelriBexDatabaseType.NonPomisDatabase, value); }
 		}
 
 		public DatabaseProvider DatabaseProvider
@@ -103,25 +103,58 @@
 		}
 
 		/// <summary>
-		/// The aliases SharedDb and PracticeDb hit the same cases as their Pomis members; any other
-		/// value, such as (BelriBexDatabaseType)5, throws ArgumentException.
+		/// Returns the string stored for the given type without changing DatabaseTypeToUse or
+		/// ConnectionString. The aliases SharedDb and PracticeDb hit the same cases as their Pomis
+		/// members; any other value, such as (BelriBexDatabaseType)5, throws ArgumentException.
+		/// </summary>
+		public string GetConnectionString(BelriBexDatabaseType databaseType)
+		{
+			switch (databaseType)
+			{
+				case BelriBexDatabaseType.NonPomisDatabase:
+					return _nonPomisDBConnectionString;
+				case BelriBexDatabaseType.PracticePomisDatabase:
+					return _practiceDBConnectionString;
+				case BelriBexDatabaseType.SharedPomisDatabase:
+					return _sharedDBConnectionString;
+				default:
+					throw new ArgumentException(string.Format("Invalid DatabaseTypeToUse argument: {0}", databaseType));
+			}
+		}
+
+		/// <summary>
+		/// Stores the string for the given type; when that type is the one in use, ConnectionString
+		/// takes the new value as well. Invalid types throw the same ArgumentException as
+		/// GetConnectionString, before anything is stored.
+		/// </summary>
+		public void SetConnectionString(BelriBexDatabaseType databaseType, string connectionString)
+		{
+			switch (databaseType)
+			{
+				case BelriBexDatabaseType.NonPomisDatabase:
+					_nonPomisDBConnectionString = connectionString;
+					break;
+				case BelriBexDatabaseType.PracticePomisDatabase:
+					_practiceDBConnectionString = connectionString;
+					break;
+				case BelriBexDatabaseType.SharedPomisDatabase:
+					_sharedDBConnectionString = connectionString;
+					break;
+				default:
+					throw new ArgumentException(string.Format("Invalid DatabaseTypeToUse argument: {0}", databaseType));
+			}
+
+			if (databaseType == _databaseTypeToUse)
+				_connectionString = connectionString;
+		}
+
+		/// <summary>
+		/// Copies the slot selected by DatabaseTypeToUse into ConnectionString; invalid types throw
+		/// ArgumentException as in GetConnectionString.
 		/// </summary>
 		private void SetConnectionStringToUse()
 		{
-			switch (_databaseTypeToUse)
-			{
-				case BelriBexDatabaseType.NonPomisDatabase:
-					_connectionString = _nonPomisDBConnectionString;
-					break;
-				case BelriBexDatabaseType.PracticePomisDatabase:
-					_connectionString = _practiceDBConnectionString;
-					break;
-				case BelriBexDatabaseType.SharedPomisDatabase:
-					_connectionString = _sharedDBConnectionString;
-					break;
-				default:
-					throw new ArgumentException(string.Format("Invalid DatabaseTypeToUse argument: {0}", _databaseTypeToUse));
-			}
+			_connectionString = GetConnectionString(_databaseTypeToUse);
 		}
 
 		/// <summary>
@@ -129,20 +162,7 @@
 		/// </summary>
 		private void SaveConnectionStringForCurrentDatabaseType()
 		{
-			switch (_databaseTypeToUse)
-			{
-				case BelriBexDatabaseType.NonPomisDatabase:
-					_nonPomisDBConnectionString = _connectionString;
-					break;
-				case BelriBexDatabaseType.PracticePomisDatabase:
-					_practiceDBConnectionString = _connectionString;
-					break;
-				case BelriBexDatabaseType.SharedPomisDatabase:
-					_sharedDBConnectionString = _connectionString;
-					break;
-				default:
-					throw new ArgumentException(string.Format("Invalid DatabaseTypeToUse argument: {0}", _databaseTypeToUse));
-			}
+			SetConnectionString(_databaseTypeToUse, _connectionString);
 		}
 	}
 }
